A field mapping can name only one parent. When the same column belongs under two parents, the map author has to write the whole entry twice, and asking for parent "*" then returns that column twice. Let the parent attribute hold several names separated by commas, with spaces around each name ignored, and have both parent-based lookups find the mapping under any of them, ignoring case. Maps with a single parent or none must behave as they do now, and asking for the full attribute text must still match.

Parent is a plain string read from the "parent" attribute, and both lookups that use it compare it as one whole value. The three-argument GetMatch tests (fp.Parent ?? "*") against the requested parent, and GetMatchesByParent calls string.Equals on fp.Parent and the requested parent. Both ignore case, but neither has any notion of a mapping that sits under more than one parent. A map author who needs that has to repeat the entry, and since GetMatchesByParent hands back the complete Mappings list for "*", every repeat shows up there as an extra column. QueryGenerator turns the result of GetMatchesByParent into its field list, so a duplicate probably ends up in generated queries.

Take a mapping whose Parent is "order, invoice" and a caller that asks for "invoice". Today GetMatchesByParent evaluates string.Equals("order, invoice", "invoice"), gets false and drops the mapping. GetMatch makes the same comparison and also rejects it, whatever the alias is. Once the names are compared one by one, the value splits into "order" and " invoice", the second trims to "invoice", and both lookups accept the mapping. A request for "inv" still finds nothing, because each name is compared in full.

I want the rule in one place, since two lookups that disagree about what a parent list means would be worse than having no lists. A HasParent method on FieldMapping fits, because the mapping owns the attribute. It should be a method rather than another public property: this class is filled by XML serialization, and a property holding the split names could become part of the serialized shape. The attribute itself stays a string, so existing maps load exactly as before and any code that reads Parent directly still gets the raw text.

A substring test on Parent would be shorter, but it would let "order" match a mapping that belongs to "workorder". Letting callers pass several parents would solve a different problem and leave the map author still writing duplicates. Splitting the stored value is the smallest step that removes the need to repeat an entry.

Compatibility rests on doing the whole-string comparison first. That keeps every match that exists today, including a request for the literal text "order, invoice" and, in GetMatchesByParent, a null request finding mappings with no parent. Only when that comparison fails and the value contains a comma does the split come into play. So a lone value such as " order" with a stray space still does not match "order", just as now. The one visible difference is for a map that already has a comma in its parent value: it starts matching its individual names too, which is what is wanted.

Empty names need care. A value like "order," splits into "order" and an empty string, and without a guard a request for "" would suddenly match it. Returning false for a null or empty request after the whole-string comparison closes that, while a Parent that is itself empty still equals an empty request.

The two lookups treat a missing parent differently, and I keep that difference. GetMatch regards a null Parent as "*", so it has to test for null itself before asking the mapping; moving that rule into HasParent would be misleading for GetMatchesByParent, where "*" is handled by a separate branch. In GetMatch a null request remains a non-match, since null is not "*" and HasParent turns down null for any mapping that has a Parent. The lookup keeps taking the first match, so when a shared mapping and a dedicated one both fit, the earlier of the two wins.

A test should pin down "order, invoice" matching "order", "INVOICE" and the full text, but not "inv" or an empty string. It should also check that null and single-name parents give the same answers as today in both lookups, and that "*" lists a shared mapping once. It is still worth checking whether other code compares Parent directly, because such code would probably need HasParent as well.

@@ -120,9 +120,10 @@
     }
 
     /// <summary>
-    /// Gets or sets the parent.
-    /// </summary>
-    /// <value>The parent.</value>
+    /// Gets or sets the parent. Several parents can be given as a comma list, e.g.
+    /// "order, invoice". Use HasParent to test for one of them.
+    /// </summary>
+    /// <value>The parent, or a comma list of parents.</value>
     [XmlAttribute("parent")]
     public string Parent { get; set; }
 
@@ -249,6 +250,24 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Determines whether the mapping belongs to the specified parent (ignore case). When Parent
+    /// holds a comma list, any single name in it matches, and so does the complete text.
+    /// </summary>
+    /// <param name="parent">The parent.</param>
+    /// <returns></returns>
+    public bool HasParent(string parent)
+    {
+      // The complete value is compared first, so a mapping without a parent matches null and a
+      // single name has to match exactly as written.
+      if (string.Equals(this.Parent, parent, StringComparison.OrdinalIgnoreCase))
+        return true;
+      // An empty request must not match the gap left by a stray comma, e.g. "order,".
+      if (string.IsNullOrEmpty(parent) || this.Parent == null || this.Parent.IndexOf(',') == -1)
+        return false;
+      return this.Parent.Split(',').Any<string>((Func<string, bool>) (p => p.Trim().Equals(parent, StringComparison.OrdinalIgnoreCase)));
+    }
 
     /// <summary>
     /// The copy is shallow, so AliasMatches and AdditionalData stay shared with the source. Adding
@@ -380,8 +399,8 @@
         return mappingEntry.Mappings.Where<FieldMapping>((Func<FieldMapping, bool>) (fp =>
         {
           // A mapping with no Parent is treated as parent "*", so it matches only when the caller
-          // passes "*".
-          if ((fp.Parent ?? "*").Equals(parent, StringComparison.OrdinalIgnoreCase))
+          // passes "*". A mapping with several parents matches any one of them.
+          if (fp.Parent == null ? parent == "*" : fp.HasParent(parent))
             return fp.AliasMatches.Exists((Predicate<string>) (s => s.Equals(alias, StringComparison.OrdinalIgnoreCase))) || fp.ColumnName.Equals(alias);
           else
             return false;
@@ -400,11 +419,12 @@
     {
       FieldMappingEntry mappingEntry = FieldMapper.GetMappingEntry(objectType);
       // "*" returns every mapping. Other values skip mappings whose Parent is null, and a null
-      // entry from GetMappingEntry throws as well.
+      // entry from GetMappingEntry throws as well. A mapping with several parents is returned for
+      // each of them, but only once for "*".
       if (parent == "*")
         return (IEnumerable<FieldMapping>) mappingEntry.Mappings;
       else
-        return mappingEntry.Mappings.Where<FieldMapping>((Func<FieldMapping, bool>) (fp => string.Equals(fp.Parent, parent, StringComparison.OrdinalIgnoreCase)));
+        return mappingEntry.Mappings.Where<FieldMapping>((Func<FieldMapping, bool>) (fp => fp.HasParent(parent)));
     }
 
     /// <summary>
